When the window submits all orders at once, the model sends them one after another but gives back only the last order's result. A failure in the middle of a batch is lost whenever the final order succeeds, and the window cannot say how many orders went through or failed. A long batch also shows no progress. The model should count the successes and failures of the latest submission and expose them for the window to bind. A batch should report success only when every order succeeded, with an empty batch still false, and the wait message should show progress while the batch runs.

Right now `Submit(QFHOrder[] orders)` sets a local `result` to false, loops over the array assigning `result = Helper.Submit(order, Address)` each time, and returns whatever the last call gave. Its own doc comment says so: only the last order's result is returned, and an empty array returns false. The single-order overload simply returns `Helper.Submit(order, Address)`. Nothing in the model records what happened to the other orders.

This matters because the window runs the batch through `ThreadProxy.Execute(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback)`, and the callback only gets that one boolean. Take a batch of three orders whose calls return true, false, true. The present code returns true and the failure of the second order vanishes from the result. If the calls return false, false, true, it still returns true. The callback then removes orders flagged `IsSubmitted` from `Orders`, so the user may see that something is left over, but nothing says how many failed or that the batch as a whole did not succeed.

What I want is a model that keeps the counts of the latest submission and a batch result that means "everything went". I add two private counters, `_submittedCount` and `_failedCount`, behind two public properties, `SubmittedCount` and `FailedCount`. Their setters are private and raise `PropertyChanged`. A read-only `SubmitSummary` string formats both counts into one line for the window to bind. Each counter setter also raises the change for `SubmitSummary`, so a binding to the summary refreshes without extra plumbing. This follows the same pattern as `WaitMessage` and `Channels`: a backing field plus `OnPropertyChanged` with the name as a string literal.

Two small private helpers keep the counting in one place. `ResetCounts` zeroes both properties. `RecordResult` bumps one or the other according to the boolean and hands the boolean back unchanged. Because `RecordResult` returns its argument, the single-order overload becomes `ResetCounts(); return RecordResult(Helper.Submit(order, Address));`. Its return value stays exactly what `Helper.Submit` gives, so single submissions behave as before to the caller. The counts then describe that one order: after a successful call they read one success and no failures.

I could have left the batch return alone and only added the counts, but returning the last order's result is the awkward part. A caller that checks the boolean learns nothing reliable. The doc comment has to be rewritten anyway once progress is reported. So the batch now returns `orders.Length > 0 && FailedCount == 0`. The empty array still returns false, which the old comment promised and which callers may rely on to mean "nothing was sent". For true, false, true the new result is false with one failure and two successes recorded. For true, true it stays true, just as before. The only case whose return value changes is a batch where some order other than the last failed while the last succeeded, and that is the case the task is about.

Another approach would collect a list of per-order results and return that. That would change the signature `ThreadProxy.Execute` is called with, and `DefaultCallback` probably expects a boolean result, so I keep `bool` and put the detail into properties instead. I also considered skipping orders already flagged `IsSubmitted` inside the loop. That is a separate behaviour change, and the window already prunes submitted orders after each run, so I leave it out.

For progress the batch loop switches from `foreach` to an indexed `for`. Before each call it sets `WaitMessage` to a formatted text with the one-based position and the total, for example "正在提交订单（2/3）……" for the second of three orders. It uses the same ellipsis style as the existing "正在加载物流渠道……" message. Once the loop ends, `WaitMessage` goes back to `string.Empty`, as `Owner_Loaded` does after loading channels. I wrap the loop in try/finally so that if `Helper.Submit` throws, the exception still propagates as before but the progress text does not stay stuck on screen. I deliberately catch nothing: exceptions reach `ThreadProxy` and the callback exactly as today, and the counts simply reflect the orders handled before the throw.

The batch runs off the UI thread, so these property changes are raised from a worker thread. WPF bindings to scalar properties marshal `PropertyChanged` to the dispatcher on their own, so this should be safe for `WaitMessage`, the two counts and the summary string. It is probably worth checking that the window does not handle `PropertyChanged` itself in code that touches controls directly. The constructor and `Owner_Loaded` do not change.

Edge cases. With an empty array, `ResetCounts` still runs, the loop does nothing, `WaitMessage` is set to empty in the finally block, and the method returns false with both counts at zero. A one-element batch behaves like the single overload, except that the wait message shows "（1/1）" while it runs. Calling a single submit after a batch resets the counts, so they always describe the latest call and never accumulate across runs. That is what the summary text means by the latest submission. `Address` is still passed exactly as it stands, null or not, and the file header comment saying so remains true. I extend the header with one sentence about the counts and progress, and I rewrite the batch doc comment, which would otherwise claim the last result is returned.

No caller compiles differently. `Submit` keeps both signatures, and `Orders`, `Channels`, `LogisticsService`, `Address`, `WaitMessage` and `IsMatchingCustomsCode` are untouched. The new properties are purely additive, so the window can bind `SubmitSummary` when it wants to show it. Nothing about the stored files changes: the customs-code flag file and the hidden-channel JSON are read and written as before.

A test should pin the batch results. Results true, false, true give false, with `SubmittedCount` 2 and `FailedCount` 1. An all-true batch of two gives true with 2 and 0. An empty array gives false with 0 and 0 and an empty `WaitMessage`. A single submit after a batch leaves counts of 1 and 0, or 0 and 1. When `Helper.Submit` throws, the exception still surfaces and `WaitMessage` ends up empty.

@@ -4,6 +4,7 @@
  * file. Once the window is loaded and the login check passes, it fetches all channels off the UI
  * thread. The shown Channels are the full list less the hidden values, recomputed whenever the
  * hidden list is saved. Address stays null until GetAddress runs, and Submit passes it as it is.
+ * Submitting counts the orders that succeed and fail, and a batch shows its progress meanwhile.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         List<MyTypes> _allChannels = new List<MyTypes>();
         List<MyTypes> _channels = new List<MyTypes>();
         string _waitMessage;
+        int _submittedCount;
+        int _failedCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,6 +89,26 @@
         {
             get { return _waitMessage; }
             set { _waitMessage = value; OnPropertyChanged("WaitMessage"); }
+        }
+
+        /// <summary>How many orders of the latest submission were sent successfully.</summary>
+        public int SubmittedCount
+        {
+            get { return _submittedCount; }
+            private set { _submittedCount = value; OnPropertyChanged("SubmittedCount"); OnPropertyChanged("SubmitSummary"); }
+        }
+
+        /// <summary>How many orders of the latest submission failed.</summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set { _failedCount = value; OnPropertyChanged("FailedCount"); OnPropertyChanged("SubmitSummary"); }
+        }
+
+        /// <summary>The counts of the latest submission in one line, for the window to show.</summary>
+        public string SubmitSummary
+        {
+            get { return string.Format("提交成功 {0} 个，失败 {1} 个", _submittedCount, _failedCount); }
         }
 
         void Owner_Loaded(object sender, RoutedEventArgs e)
@@ -162,21 +185,50 @@
             Address = LogisticsClientHelper.GetDefaultAddresser() ?? new Addresser();
         }
 
+        void ResetCounts()
+        {
+            SubmittedCount = 0;
+            FailedCount = 0;
+        }
+
+        bool RecordResult(bool success)
+        {
+            if (success)
+                SubmittedCount++;
+            else
+                FailedCount++;
+            return success;
+        }
+
+        /// <summary>
+        /// Sends one order; the counts then describe this order alone.
+        /// </summary>
         public bool Submit(QFHOrder order)
         {
-            return Helper.Submit(order, Address);
-        }
-
-        /// <summary>
-        /// Each order is sent in turn with the same Address and only the last order's result is
-        /// returned; an empty array returns false.
+            ResetCounts();
+            return RecordResult(Helper.Submit(order, Address));
+        }
+
+        /// <summary>
+        /// Each order is sent in turn with the same Address while WaitMessage shows which one is
+        /// going; returns true only when every order succeeded, and an empty array returns false.
         /// </summary>
         public bool Submit(QFHOrder[] orders)
         {
-            bool result = false;
-            foreach (var order in orders)
-                result = Helper.Submit(order, Address);
-            return result;
+            ResetCounts();
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    WaitMessage = string.Format("正在提交订单（{0}/{1}）……", i + 1, orders.Length);
+                    RecordResult(Helper.Submit(orders[i], Address));
+                }
+            }
+            finally
+            {
+                WaitMessage = string.Empty;
+            }
+            return orders.Length > 0 && FailedCount == 0;
         }
     }
 }
